Several values in the TW-1 form types are split across two members that the caller has to keep in step. The NIP, PESEL and legal-basis entries need a matching entry in a parallel name array. Optional dates need a separate flag, and without it the date silently drops out of the XML. Let callers read and assign each of these as a single value, with null meaning absent, and have the choice entries come out in a stable order whatever the assignment order. Existing members, existing callers and the XML they produce must stay as they are.

The types here follow the conventions XmlSerializer expects, and two of those conventions leak into every caller. A choice among elements is held as values in Items, with the element for each value named at the same index in ItemsElementName. An optional date is held as a plain DateTime with a bool beside it whose name ends in Specified. In both cases one fact about the form lives in two members, and nothing in the class ties them together.

For the choice arrays the cost is bookkeeping. To add a NIP to a person who already has a PESEL, a caller has to build a longer Items, build a longer ItemsElementName, and put the new entries at the same index in both. To read the PESEL, it has to search one array and index the other. An off-by-one there either fails at serialization or puts a number under the wrong element name, and the second outcome is much harder to notice.

For the dates the failure is quieter. XmlSerializer looks at the flag, so assigning DoDnia and forgetting DoDniaSpecified gives a document with no DoDnia at all and no exception. I know the program sets DataUrodzenia and then DataUrodzeniaSpecified in two statements, and the transforms between form versions copy DoDnia and its flag separately. That works, but each such place has to remember the second half.

The tempting fix for the dates is to let the DateTime setter raise the flag. I reject it because it alters what existing code gets. A transform that copies a false flag first and the date second would suddenly emit a date it used to leave out. Turning the properties themselves into nullable ones is no better, since assignments from the flag members would stop compiling and the serializer contract would shift.

So I leave every existing member alone and put a single-value view beside each pair. The views are computed from the existing members and hold no state of their own, which means code that assigns Items or a flag directly and code that uses the views always see the same data. Each view carries XmlIgnore, so the serializer passes over it and neither the elements nor their order in the schema are touched. Having no backing field also leaves the fields of these Serializable classes unchanged.

For the choices I give the views the element names themselves: NIP and PESEL on the person, and ZMocyPrawa, InnyDokument, Orzeczenie and DataWydaniaOrzeczenia on the receivable. Those are the words a caller already has in mind from the enum. For the dates the plain name is taken, so the view gets the suffix OrNull, which sits naturally next to the English Specified suffix and says what a missing date looks like.

The array work is the same for both enums, so it belongs in one small internal helper with a lookup and an update, generic over the value and the name type. The update builds new arrays instead of writing into the old ones. A caller may have kept a reference to the array it assigned, and changing that array behind its back would be a surprise. It also avoids trouble when an object array is really a string array underneath, because storing a date in that would throw.

Order needs a decision. If a new entry were simply appended, setting the decision date before the decision would write the date first, and the result would depend on the order of two assignments. I place a value ahead of the first remaining entry whose name is declared later in the enum. ItemsChoiceType4 declares Orzeczenie just before DataWydaniaOrzeczenia, which is probably the order the schema wants too, though that is worth checking against it. Declaration order in both enums now carries meaning, so each gets a comment saying so.

Take a person with Items {"222"} and ItemsElementName {PESEL}. Today, adding "111" as NIP means replacing both arrays by hand. With the view, assigning NIP = "111" leaves Items {"111", "222"} and ItemsElementName {NIP, PESEL}. Assigning PESEL = null after that leaves {"111"} and {NIP}. Assigning NIP = null as well leaves both arrays null, just as on an object where nothing was ever set.

Take a period whose DoDnia is assigned 31 March 2015 and nothing else. Under the present members DoDniaSpecified is still false and the element does not appear. Assigning the same date to DoDniaOrNull sets the date and raises the flag, so the element is written. Assigning null puts DoDnia back to its default and lowers the flag, and reading the view then gives null. A stale date with a false flag also reads as null, which matches what the document would contain.

Some inputs need a defined answer. If a name occurs more than once, reading gives the first value, while assigning drops every entry under that name and stores just one, so what is read back is always what was assigned. An empty string counts as a value and is kept; only null removes. An entry under DataWydaniaOrzeczenia that is not a DateTime reads as null instead of throwing a cast exception.

Arrays of different lengths are the one state I refuse to work with on assignment. There is no way to tell which value lost its name, so the update throws InvalidOperationException before anything is changed. Reading is milder: a missing array, or a name with no value at its index, simply means there is nothing under that name. A getter that throws on a half-built object would be unpleasant in a debugger and would gain little.

Beyond the two enum comments, the header comment should mention the views, since a reader could otherwise expect every public property to show up in the XML. No caller has to move. The form code that fills Items from a list and the transforms that copy flags keep compiling and keep their results, and they can adopt the views one at a time when someone is working there anyway. The derived spouse class built on TOsobaFizyczna inherits NIP and PESEL; should it or another derived type probably declare a member of the same name, the compiler would warn about hiding, so a build is worth a glance.

Tests should pin the pairing first: assign the four legal-basis values in reverse order and expect them in enum order with matching names. Next come replacement, removal down to null arrays, duplicates, the length mismatch exception, and an original array left untouched. For the dates, each of the five views should round-trip a value and null through the flag. The most important check serializes the same object filled once through the old members and once through the views, and expects identical XML with no extra element.

@@ -4,7 +4,9 @@
  * becomes a nested child element. Choice properties take the element name either from the runtime
  * type of the object or from a parallel enum array. A bool property ending in Specified decides
  * whether its optional value-type element is written. Dates declared with DataType "date" are
- * written without a time part.
+ * written without a time part. Where a value needs a companion, a parallel name array or a
+ * Specified flag, an XmlIgnore property beside it reads and sets both as one value; such a
+ * property is never written itself.
  */
 namespace ePuap.Forms.Tw1_2 {
     // The form types of the enforcement title (TW-1) that the document classes and
@@ -206,6 +208,30 @@
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType3[] ItemsElementName { get; set; }
+
+        /// <summary>
+        /// NIP and PESEL read the matching entry of Items, or null when there is none. Assigning
+        /// updates Items and ItemsElementName together, and null removes the entry.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string NIP {
+            get { return ChoiceArrays.Find(Items, ItemsElementName, ItemsChoiceType3.NIP); }
+            set { SetItem(ItemsChoiceType3.NIP, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PESEL {
+            get { return ChoiceArrays.Find(Items, ItemsElementName, ItemsChoiceType3.PESEL); }
+            set { SetItem(ItemsChoiceType3.PESEL, value); }
+        }
+
+        private void SetItem(ItemsChoiceType3 name, string value) {
+            var items = Items;
+            var names = ItemsElementName;
+            ChoiceArrays.Put(ref items, ref names, name, value);
+            Items = items;
+            ItemsElementName = names;
+        }
     }
 
     /// <summary>
@@ -245,6 +271,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DataUrodzeniaSpecified { get; set; }
+
+        /// <summary>
+        /// DataUrodzenia and its flag as one value: null stands for a false flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DataUrodzeniaOrNull {
+            get { return DataUrodzeniaSpecified ? DataUrodzenia : (System.DateTime?)null; }
+            set {
+                DataUrodzenia = value.GetValueOrDefault();
+                DataUrodzeniaSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
@@ -262,6 +300,69 @@
 
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
         public string Email { get; set; }
+    }
+
+    /// <summary>
+    /// Works on the two parallel arrays of a choice property, the values and their element names,
+    /// so that a value and its name are always added and removed together.
+    /// </summary>
+    internal static class ChoiceArrays {
+
+        /// <summary>
+        /// Returns the first value stored under the name, or null when there is none. A name with
+        /// no value at the same index counts as none.
+        /// </summary>
+        internal static TValue Find<TValue, TName>(TValue[] items, TName[] names, TName name)
+            where TValue : class
+            where TName : struct {
+            if (items == null || names == null) {
+                return null;
+            }
+
+            int index = System.Array.IndexOf(names, name);
+            return index >= 0 && index < items.Length ? items[index] : null;
+        }
+
+        /// <summary>
+        /// Drops every entry under the name and, unless the value is null, stores the value ahead
+        /// of the first entry whose name is declared later in the enum. The arrays passed in are
+        /// not modified; new ones are returned, or null for both when no entry is left.
+        /// </summary>
+        internal static void Put<TValue, TName>(ref TValue[] items, ref TName[] names, TName name, TValue value)
+            where TValue : class
+            where TName : struct {
+            int count = items == null ? 0 : items.Length;
+            if (count != (names == null ? 0 : names.Length)) {
+                throw new System.InvalidOperationException("Items and ItemsElementName must have the same length.");
+            }
+
+            var order = System.Collections.Generic.Comparer<TName>.Default;
+            var newItems = new System.Collections.Generic.List<TValue>();
+            var newNames = new System.Collections.Generic.List<TName>();
+            int position = -1;
+            for (int i = 0; i < count; i++) {
+                int compared = order.Compare(names[i], name);
+                if (compared == 0) {
+                    continue;
+                }
+                if (compared > 0 && position < 0) {
+                    position = newItems.Count;
+                }
+                newItems.Add(items[i]);
+                newNames.Add(names[i]);
+            }
+
+            if (value != null) {
+                if (position < 0) {
+                    position = newItems.Count;
+                }
+                newItems.Insert(position, value);
+                newNames.Insert(position, name);
+            }
+
+            items = newItems.Count == 0 ? null : newItems.ToArray();
+            names = newNames.Count == 0 ? null : newNames.ToArray();
+        }
     }
 
     /// <summary>
@@ -278,12 +379,14 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/wzor/2015/02/05/2033/", IncludeInSchema=false)]
     public enum ItemsChoiceType3 {
+        // ChoiceArrays.Put places entries in this declaration order.
         NIP,
         PESEL,
     }
 
     /// <summary>
-    /// Selects among the three text entries and the date in TNaleznoscPieniezna.Items.
+    /// Selects among the three text entries and the date in TNaleznoscPieniezna.Items. The
+    /// declaration order is the order in which ChoiceArrays.Put places entries.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://crd.gov.pl/wzor/2015/02/05/2033/", IncludeInSchema=false)]
@@ -324,6 +427,43 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ItemsChoiceType4[] ItemsElementName { get; set; }
 
+        /// <summary>
+        /// This and the next three properties read the matching entry of Items, or null when there
+        /// is none. Assigning updates Items and ItemsElementName together, and null removes the
+        /// entry.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string ZMocyPrawa {
+            get { return ChoiceArrays.Find(Items, ItemsElementName, ItemsChoiceType4.ZMocyPrawa) as string; }
+            set { SetItem(ItemsChoiceType4.ZMocyPrawa, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string InnyDokument {
+            get { return ChoiceArrays.Find(Items, ItemsElementName, ItemsChoiceType4.InnyDokument) as string; }
+            set { SetItem(ItemsChoiceType4.InnyDokument, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string Orzeczenie {
+            get { return ChoiceArrays.Find(Items, ItemsElementName, ItemsChoiceType4.Orzeczenie) as string; }
+            set { SetItem(ItemsChoiceType4.Orzeczenie, value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DataWydaniaOrzeczenia {
+            get { return ChoiceArrays.Find(Items, ItemsElementName, ItemsChoiceType4.DataWydaniaOrzeczenia) as System.DateTime?; }
+            set { SetItem(ItemsChoiceType4.DataWydaniaOrzeczenia, value); }
+        }
+
+        private void SetItem(ItemsChoiceType4 name, object value) {
+            var items = Items;
+            var names = ItemsElementName;
+            ChoiceArrays.Put(ref items, ref names, name, value);
+            Items = items;
+            ItemsElementName = names;
+        }
+
         // A period given as text, as dates of delivery, and the reminder cost.
         [System.Xml.Serialization.XmlElementAttribute("OkresNaleznosci", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("DataDoreczenia", typeof(System.DateTime), DataType="date")]
@@ -383,6 +523,18 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DochodzicNaleznoscDoSpecified { get; set; }
 
+        /// <summary>
+        /// DochodzicNaleznoscDo and its flag as one value: null stands for a false flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DochodzicNaleznoscDoOrNull {
+            get { return DochodzicNaleznoscDoSpecified ? DochodzicNaleznoscDo : (System.DateTime?)null; }
+            set {
+                DochodzicNaleznoscDo = value.GetValueOrDefault();
+                DochodzicNaleznoscDoSpecified = value.HasValue;
+            }
+        }
+
         public TNaleznoscPienieznaBrakOdsetekPozycjaOkresNaleznosci OkresNaleznosci { get; set; }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType="token")]
@@ -404,6 +556,18 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DoDniaSpecified { get; set; }
+
+        /// <summary>
+        /// DoDnia and its flag as one value: null stands for a false flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DoDniaOrNull {
+            get { return DoDniaSpecified ? DoDnia : (System.DateTime?)null; }
+            set {
+                DoDnia = value.GetValueOrDefault();
+                DoDniaSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -443,6 +607,15 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DochodzicNaleznoscDoSpecified { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DochodzicNaleznoscDoOrNull {
+            get { return DochodzicNaleznoscDoSpecified ? DochodzicNaleznoscDo : (System.DateTime?)null; }
+            set {
+                DochodzicNaleznoscDo = value.GetValueOrDefault();
+                DochodzicNaleznoscDoSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// A null period is simply left out, while a set one is written as a nested element with
         /// its own dates.
@@ -465,6 +638,15 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DoDniaSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? DoDniaOrNull {
+            get { return DoDniaSpecified ? DoDnia : (System.DateTime?)null; }
+            set {
+                DoDnia = value.GetValueOrDefault();
+                DoDniaSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
